After a failed attempt on the passcode page, closing the message leaves the user wherever they were, usually on the button they just pressed, with the old passcode still in the box. They must click back and clear it by hand. Once either failure message closes, the user should be able to type a replacement straight away, with the previous entry kept in case they want to resubmit it.

Both failure handlers end the same way. OnPasscodeRejected and OnPasscodeError each show a modal message through MessageBoxShowWithOwner, store the DialogResult in a local that nothing uses, and return. Nothing happens after the message closes. Windows then gives focus back to whichever control had it before, and for someone who clicked a wizard button that is the button, not passcodeBox. The page tells the user the attempt failed but does not take them back to the one field they need to correct.

Take a rejected entry of "12345" submitted by mouse. Today, typing "67890" after closing the message never reaches the box, which still holds "12345". If the user clicks at the end of the box first, the same keystrokes produce "1234567890", which is probably rejected again. With focus returned to passcodeBox and its text selected, typing "67890" replaces the old entry and the box holds exactly "67890". Someone who submitted from the keyboard with the caret still in the box benefits too, because the selection stops new characters being appended to the old ones.

I want this to happen in the two handlers, directly after the message box returns. Moving focus before the message opens would be less dependable, since the modal window takes activation and hands it back on closing. The handlers are also where I know a message was really shown, so the cursor moves only in response to something the user has just dismissed. The step is identical in both places, so it belongs in one small private method, FocusPasscodeBox, which calls Focus and then SelectAll. The order matters: a text box can adjust its own selection when it first gains focus, so selecting afterwards gives a predictable result.

I considered clearing the box instead, but that is wrong for the error case. There the check threw an exception, so the passcode may be perfectly good and the user may only want to try again. Selecting the text serves both situations: a keystroke replaces it, and pressing Next without typing submits "12345" unchanged. An empty box is harmless, because selecting nothing leaves just a caret. If the page can no longer take focus when the message closes, Focus returns false rather than throwing, so I ignore its result. The existing comment says the lock is not held while the message waits, and the focus step comes after that, so it does not extend the locked section either.

The message strings and the choice of handler stay as they are, and nothing about how a passcode is judged is involved. A test should drive each handler with "12345" in the box, close the message, and confirm that passcodeBox has focus, that its text is still "12345", and that all five characters are selected. It should start with focus on another control, otherwise it would pass without proving that focus moved. A further case with an empty box should finish with focus there and a selection length of zero.

@@ -210,6 +210,10 @@
             // The modal message box opens only after the lock is released, so the lock is not held
             // while it waits. Its result is not used.
             DialogResult ab = MessageBoxShowWithOwner.Invoke( this, ResourceStrings.GetString(45409) );
+
+            // Closing the message gives focus back to the control that had it before, which is
+            // usually the Next button, so the user is taken back to the box explicitly.
+            FocusPasscodeBox();
         }
 
         private void OnPasscodeError()
@@ -229,6 +233,24 @@
             // exceptions thrown during the check.
             DialogResult ab = MessageBoxShowWithOwner.Invoke( this, ResourceStrings.GetString(45224) );
 
+            // The passcode itself may be fine here. It stays in the box, so pressing Next again
+            // submits it unchanged.
+            FocusPasscodeBox();
+        }
+
+        /// <summary>
+        /// Returns the user to the passcode box after a failed attempt, with the previous entry
+        /// selected so that typing replaces it.
+        /// </summary>
+        private void FocusPasscodeBox()
+        {
+            // Focus returns false when the box cannot take focus. There is nothing more to do in
+            // that case, so the result is not used.
+            passcodeBox.Focus();
+
+            // Selected after focusing, because a text box can change its own selection when it
+            // first gains focus.
+            passcodeBox.SelectAll();
         }
     }
 }
